The two child-expiry loops in the boss attack's update steps remove entries while walking forward and then step the index back with i-- so the next entry is not skipped. That idiom is easy to get wrong and hard to read. The loops should use a plainer, obviously safe way to visit each child exactly once. Which children are aged and removed, and when, must stay exactly the same.

Both UpdateState2 and UpdateChildren age their child sprites once per call and drop the ones that have grown old enough. UpdateState2 drops a child once Age reaches 1 and uses ExcludeValue. UpdateChildren drops a spark once Age reaches 6 and uses UnlinkItem. Both loops walk the list from index 0 upward. Removing an entry shifts every later entry down by one, so after a removal each loop decrements i, and the loop's own increment lands it back on the same index. The comments above the loops spend most of their words explaining this trick. That alone suggests the idiom is the awkward part. A loop body that changes its own counter is also an easy thing for a later edit to break.

The usual fix is to walk the list from its last index down to 0. Removing the entry at i then only shifts entries at higher indices, and those have already been visited. No index adjustment is needed, and each child is still looked up, aged and tested exactly once. I considered collecting the expired children first and removing them in a second pass. That needs an extra temporary list and splits one simple rule across two loops. Reverse iteration stays in the same loop shape and uses the same calls the file already uses: LookupAt, ExcludeValue and UnlinkItem.

One difference is that the forward loops re-read the count on every pass, while the reverse loops read it once as their starting index. That is safe because a removal only ever shrinks the list at or above the current index, so every lower index the loop has still to visit stays valid. I keep each loop's own count call, CountOrOne in UpdateState2 and CountNullSafe in UpdateChildren, so neither loop changes which method it trusts for the size. The ages assigned and the set of children removed are identical. Only the order in which removals happen is reversed, and nothing else in either method depends on that order.

As an example, take sparks with Ages 5, 3 and 5 in UpdateChildren. Today the loop ages the first to 6 and removes it. It steps back, ages the next to 4 and keeps it, then ages the last to 6 and removes it. The reverse loop ages the last to 6 and removes it, ages the middle to 4, then ages the first to 6 and removes it. Both leave a single spark with Age 4. In UpdateState2, trail sprites probably start at Age 0, so every child reaches 1 and is removed on the same call either way.

The comments above both loops currently describe the i-- re-check, so they have to be rewritten to describe the new direction. A test should pin down that a mix of young and old children ends with the same survivors and ages as before. It should also check that back-to-back expired entries are all removed, since that is exactly the case the old decrement existed to handle.

@@ -38,14 +38,13 @@
             X += DeltaX;
             Y += DeltaY;
         }
-        // Every child is aged by one per call and dropped once Age reaches 1; i-- re-checks the
-        // same index so the entry that moves into the freed slot is not skipped.
-        for (int i = 0; i < bullets.CountOrOne(); i++) {
+        // Every child is aged by one per call and dropped once Age reaches 1. The walk runs from
+        // the last index down, so a removal never shifts an entry that is still to be visited.
+        for (int i = bullets.CountOrOne() - 1; i >= 0; i--) {
             SpriteObject child = (SpriteObject)bullets.LookupAt(i);
             child.Age++;
             if (child.Age >= 1) {
                 bullets.ExcludeValue(child);
-                i--;
             }
         }
     }
@@ -68,14 +67,13 @@
         if (Ticks > StepLimit && bullets.CountNullSafe() == 0) {
             OnReset();
         }
-        // Sparks are dropped on the pass that brings Age to 6 or more; i-- keeps the next spark,
-        // now at index i, from being skipped.
-        for (int i = 0; i < bullets.CountNullSafe(); i++) {
+        // Sparks are dropped on the pass that brings Age to 6 or more. Walking from the last index
+        // down means removing a spark only shifts sparks that have already been aged.
+        for (int i = bullets.CountNullSafe() - 1; i >= 0; i--) {
             SpriteObject child = (SpriteObject)bullets.LookupAt(i);
             child.Age++;
             if (child.Age >= 6) {
                 bullets.UnlinkItem(child);
-                i--;
             }
         }
     }
